Opening the location detail screen from a scanned GS1 label is fragile. A label with the lot or quantity code twice throws inside the constructor. A quantity that does not parse also throws. A scan with neither a lot nor a quantity ends up showing "No existe el lote " with an empty lot. After a good read, the cursor never goes to the prepared quantity. A scan that carries nothing useful also loses the usual jump for a single line.

The scan should be applied sensibly:
- Repeated identical codes are accepted.
- Conflicting values, or an unreadable quantity, get a clear message.
- A label that gives a count as variable quantity (AI 30) instead of AI 37 is also understood.
- The screen opens on the prepared quantity once the scanned line is set.

The second constructor takes the array of application identifiers decoded from a scanned label. It picks the lot with `SingleOrDefault(ia => ia.Clave == "10")` and the quantity with `SingleOrDefault(ia => ia.Clave == "37")`. It builds a `Lote` and a `Cantidad` from them and hands both to `EstablecerUbicacionLote(null, loteLeido, cantidad)`. If that returns false, it opens a message saying the lot does not exist. The `navegarACantidadPreparadaAlAbrir` flag is only set in the `else` branch, when there are no identifiers at all.

Several things in that block go wrong on ordinary labels.

First, `SingleOrDefault` throws `InvalidOperationException` as soon as a key appears twice. Repeated elements are not exotic on printed labels. The exception escapes the constructor, so the screen never opens.

Second, `Convert.ToDecimal(identificadorCantidad.Valor)` uses the current culture and throws `FormatException` or `OverflowException` on a bad value. That also happens inside the constructor.

Third, a scan with identifiers but no lot and no quantity still calls `EstablecerUbicacionLote(null, null, null)`. If that fails, the operator sees "No existe el lote " with nothing after it. That message is simply wrong. Even in the best case, such a scan falls outside the `else`, so the single-line shortcut (`detalleUbicaciones.Count == 1`) that a plain opening enjoys is lost.

Fourth, after a successful read the flag is never set. Probably it keeps its default of false, so the operator has to move to the prepared quantity by hand, even though the scan has already chosen the line.

I want the scan handling in its own private method that returns whether the screen should navigate to the prepared quantity on opening. The constructor then assigns `navegarACantidadPreparadaAlAbrir` from that method when identifiers exist, and keeps the existing `Count == 1` rule otherwise. The `Load`, `Activated` and `VisibleChanged` handlers already read that flag, so they need no change. Keeping the logic out of the constructor also lets every failure path simply `return false` after its message, instead of threading nested conditions through constructor code.

To replace `SingleOrDefault`, I add a small static helper. It gathers the values for one or more keys, removes duplicates with `Distinct`, and reports failure only when more than one different value remains. Accepting repeats is harmless when the values agree. Rejecting disagreeing values is the honest answer, because the code cannot know which lot or quantity the operator meant. It must not silently take the first one.

The `params` keys let me treat AI 37 and AI 30 together. Both are plain item counts, so a label carrying either is understood. If both appear with different numbers, that is a conflict like any other. The keys become private constants next to the class opening, so the literal "10" no longer sits unexplained in the constructor. The new members are private, and the constructor signatures stay as they are.

For the quantity I considered keeping `Convert.ToDecimal` and wrapping it. However, both count identifiers are digits only, so parsing with `NumberStyles.None` and the invariant culture matches the data exactly. It also rejects a sign or separator instead of interpreting it by the device's regional settings. I use `decimal.Parse` inside `try` with separate `catch` clauses for `FormatException` and `OverflowException`, rather than `TryParse`. That stays within what the compact framework this form probably targets certainly offers. A quantity that cannot be read aborts the whole scan with a message quoting the raw value. Applying only half of a label would leave the operator unsure what was taken. This needs `using System.Globalization;`.

When the scan yields neither a lot nor a quantity, the method returns `detalleUbicaciones.Count == 1`. The screen then behaves exactly as if it had been opened without a scan, and no message is shown. When `EstablecerUbicacionLote` fails and a lot was read, the existing message "No existe el lote {0}" stays word for word. When it fails without a lot, which can only happen now with a quantity alone, the operator is told that the reading does not indicate the lot, instead of seeing a blank lot name. When it succeeds, the method returns true and the screen opens on the prepared quantity. That is where the operator confirms or corrects the count anyway. If `EstablecerUbicacionLote` probably already positions something itself, a second navigation to the same field is harmless.

Some examples.

Identifiers 10 = "L123" and 37 = "12". Today the lot is set with a quantity of 12 and the screen stays where it opens. With the change the same values are applied and the screen navigates to the prepared quantity.

Identifiers 37 = "12" twice. Today `SingleOrDefault` throws and the form is never built. Now the two identical values collapse to one, and quantity 12 is applied with no lot.

Identifiers 10 = "A" and 10 = "B". Today this throws. Now the operator gets a message about distinct lots and the screen opens normally without navigating.

An empty array. Today this calls `EstablecerUbicacionLote(null, null, null)` and may show the blank-lot message. Now it follows the single-line rule.

Other edge cases follow from the parse. A quantity of "0012" parses to 12. "-5" or "1,5" is refused with the message rather than being read by culture. An empty value string fails `decimal.Parse` with `FormatException` and is reported the same way.

Tests should pin down several cases. Duplicate equal identifiers must not throw. Conflicting lot values, and conflicting values between AI 37 and AI 30, must each produce their message and no navigation. An AI 30 on its own must be used as the quantity. An unparsable quantity must not reach `EstablecerUbicacionLote`. An empty identifier array must give the same navigation as opening without a scan. The unchanged text of the missing-lot message should also be asserted.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using Datos;
     using Datos.Entidades;
     using System.Linq;
@@ -9,6 +10,9 @@
 
     partial class FormularioExpedicionDetalleUbicaciones
     {
+        private const string ClaveLote = "10";
+        private const string ClaveCantidadVariable = "30";
+        private const string ClaveCantidad = "37";
         
         public FormularioExpedicionDetalleUbicaciones(IConector conector, Image icono, DetalleUbicaciones detalleUbicaciones, Articulo articulo, Cantidad cantidadPendiente, Cantidad? cantidadPendiente2, Ubicacion ubicacion, Lote lote, bool mostrarSegundaUnidad)
             :
@@ -29,29 +33,77 @@
 
             this.conector = conector;
             if (identificadoresAplicacion != null)
-            {
-
-                IdentificadorAplicacion identificadorLote = identificadoresAplicacion.SingleOrDefault(ia => ia.Clave == "10");
-                IdentificadorAplicacion identificadorCantidad = identificadoresAplicacion.SingleOrDefault(ia => ia.Clave == "37");
-
-                Lote loteLeido = null;
-                if (identificadorLote != null)
-                    loteLeido = Lote.Crear(identificadorLote.Valor);
-
-
-                Cantidad? cantidad = null;
-                if (identificadorCantidad != null) { 
-                     cantidad = new Cantidad(Convert.ToDecimal(identificadorCantidad.Valor));
-                }
-                
-
-                bool establecido = this.EstablecerUbicacionLote(null, loteLeido, cantidad);
-                if (!establecido)
-                    CuadroMensaje.Abrir(this, string.Format("No existe el lote {0}", loteLeido));
-            }
+                this.navegarACantidadPreparadaAlAbrir = this.AplicarIdentificadoresAplicacion(identificadoresAplicacion, detalleUbicaciones);
             else
                 this.navegarACantidadPreparadaAlAbrir = detalleUbicaciones.Count == 1;
             conector.Ejecutar((IContexto contexto) => prompts.ActualizarPrompts(contexto));
+        }
+
+        private bool AplicarIdentificadoresAplicacion(IdentificadorAplicacion[] identificadoresAplicacion, DetalleUbicaciones detalleUbicaciones)
+        {
+            string valorLote;
+            if (!ObtenerValorIdentificador(identificadoresAplicacion, out valorLote, ClaveLote))
+            {
+                CuadroMensaje.Abrir(this, "La lectura contiene lotes distintos");
+                return false;
+            }
+
+            string valorCantidad;
+            if (!ObtenerValorIdentificador(identificadoresAplicacion, out valorCantidad, ClaveCantidad, ClaveCantidadVariable))
+            {
+                CuadroMensaje.Abrir(this, "La lectura contiene cantidades distintas");
+                return false;
+            }
+
+            if (valorLote == null && valorCantidad == null)
+                return detalleUbicaciones.Count == 1;
+
+            Lote loteLeido = null;
+            if (valorLote != null)
+                loteLeido = Lote.Crear(valorLote);
+
+            Cantidad? cantidad = null;
+            if (valorCantidad != null)
+            {
+                try
+                {
+                    cantidad = new Cantidad(decimal.Parse(valorCantidad, NumberStyles.None, CultureInfo.InvariantCulture));
+                }
+                catch (FormatException)
+                {
+                    CuadroMensaje.Abrir(this, string.Format("La cantidad leída {0} no es válida", valorCantidad));
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    CuadroMensaje.Abrir(this, string.Format("La cantidad leída {0} no es válida", valorCantidad));
+                    return false;
+                }
+            }
+
+            bool establecido = this.EstablecerUbicacionLote(null, loteLeido, cantidad);
+            if (!establecido)
+            {
+                if (loteLeido != null)
+                    CuadroMensaje.Abrir(this, string.Format("No existe el lote {0}", loteLeido));
+                else
+                    CuadroMensaje.Abrir(this, "La lectura no indica el lote");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool ObtenerValorIdentificador(IdentificadorAplicacion[] identificadoresAplicacion, out string valor, params string[] claves)
+        {
+            string[] valores = identificadoresAplicacion
+                .Where(ia => claves.Contains(ia.Clave))
+                .Select(ia => ia.Valor)
+                .Distinct()
+                .ToArray();
+
+            valor = valores.Length == 1 ? valores[0] : null;
+            return valores.Length <= 1;
         }
 
         protected override IDetalleUbicacion CrearDetalleUbicaciones(Ubicacion ubicacion, Lote lote)
